When the connection search works out which addresses to put on the network adapter, it only checks each candidate against the adapter's current addresses. It never checks candidates against each other. Two candidates in the same subnet are both added, although either one alone would reach those servers. The same address listed twice with different masks is added twice. Also, when the adapter reports fewer subnet entries than addresses, the check fails with an exception instead of ignoring the unmatched address. Each needed network should be configured once, and the search should cope with uneven adapter data.

GetAddAddressList takes the candidate addresses and the adapter's current addresses and masks. The candidates are keyed by an address and a subnet mask, with a server range of two uints as the value. It returns the candidates that still need to be configured. For each candidate it loops over localIpList. Any entry that splits into four dotted parts is paired with localSubnetList at the same index and turned into a range by GetAccessRange. The candidate is dropped when that adapter address lies inside the candidate's server range and the adapter's subnet range is well formed and covers the candidate address. Everything that survives goes into addList. The network search then turns addList into the IP list and runs the elevated /Add for each entry.

The weakness is that the comparison set is frozen at the adapter's state before anything is added. A candidate accepted early in the loop plays no part when later candidates are judged. Yet once it is configured it reaches its own subnet just like an adapter address would. Each extra candidate in an already covered subnet costs one more elevated run of NetworkAdapterConfig.exe and one more address on the user's adapter, and achieves nothing.

Here is an example. The adapter holds 10.0.0.5 with 255.255.255.0. There are two candidates, 192.168.1.10 and 192.168.1.20, both with mask 255.255.255.0 and both with a server range spanning 192.168.1.1 to 192.168.1.254. Today 10.0.0.5 is outside that range, so neither candidate is dropped and both are returned. With the change, 192.168.1.10 is accepted first. When 192.168.1.20 is judged, 192.168.1.10 lies inside the server range. Its subnet range from GetAccessRange probably spans 192.168.1.0 to 192.168.1.255, which covers 192.168.1.20, so the second candidate is left out.

A second case is the same address with two masks, for example 192.168.1.10 with 255.255.255.0 and again with 255.255.0.0. The keys differ, so the dictionary holds both, and today both reach addList. GetReady2AddIpList would then list the address twice. I want an address to be accepted at most once, whatever mask it comes with. A set of accepted addresses as uints, checked right after accessIp is computed, handles that directly. It does not depend on the range rule happening to cover the case.

The third problem sits in the inner loop. localSubnetList[i] is indexed with the IP list's index, and the existing comment only warns that the subnet list must be at least as long. Suppose localIpList is 10.0.0.5 and 192.168.0.7 while localSubnetList holds only 255.255.255.0. Then i equals 1 throws IndexOutOfRangeException and the whole search fails. An address without a subnet entry cannot describe a network. It should simply not count as reachable, the same way non IPv4 entries already don't count.

One fix the code suggests is to keep the nested for loop and run a second loop over addList inside it. That would duplicate the four-part splitting and the long condition, and the two copies would drift apart. Instead I describe a known network once, as a small private nested type ReachableNetwork. It holds the split address, the split mask and the address as a uint. All networks live in one list, seeded from the adapter and extended with each accepted candidate. One helper, IsAddressCovered, applies the condition exactly as it reads today: the network address is between serverRange.Item1 and serverRange.Item2 inclusive, addressRange.Item1 is strictly below addressRange.Item2, and accessIp is between them inclusive. Adapter addresses and accepted candidates are then judged by the same rule.

I keep the split string arrays in the nested type and call GetAccessRange inside IsAddressCovered, instead of storing its result. The original only uses that result through var and compares its items against uints. Keeping the arrays avoids committing to a stored type for the range. The cost is that GetAccessRange runs once per candidate and network, which is more often than today once candidates have been accepted. Today it runs once per candidate and adapter entry.

Building the adapter networks moves into GetAdapterNetworks. It runs once before the candidate loop rather than re-splitting every adapter entry for every candidate. Its loop stops at the shorter of the two lists, which removes the out-of-range read. I replace the comment about the subnet list's length with one that states the new rule. CreateReachableNetwork keeps the existing entry rule. The address must split into four dotted parts, otherwise it returns null and the subnet string is never read. As before, the mask is handed to GetAccessRange as it splits, without a length check of its own. Adapter entries behave as they do now, apart from the missing-subnet case.

Accepted candidates go through the same CreateReachableNetwork using item.Key.Item1 and item.Key.Item2. These are the address and mask the network search later hands to the /Add call, so they are the network that will actually exist on the adapter. The candidate becomes a ReachableNetwork only after addList.Add has run. A candidate is never compared against itself. Mutating reachableNetworks is also safe, because the inner foreach over it has already finished by then.

Order now matters. Whichever of two overlapping candidates the dictionary yields first is kept, and the later one is dropped. Dictionary enumeration follows insertion order in practice when nothing has been removed, so the first entry the search produced wins. I think that is acceptable, because either address reaches the same servers. A test should pin this down with two overlapping candidates and assert that only the first key is returned.

Candidates whose ranges do not overlap are unaffected. If 192.168.1.10 is accepted and a later candidate 172.16.0.10 has a server range in 172.16.0.0/24, then 192.168.1.10 is outside that range and the later candidate is still added. Likewise, when no adapter address and no accepted candidate match, the result is the same dictionary as today. The isAdd reset per candidate, the break on the first covering network, and the comment that Add cannot throw on unique keys all still hold.

The callers' view changes in just three ways. The returned dictionary can be smaller when candidates overlap or repeat an address. GetReady2AddIpList therefore lists fewer entries and fewer elevated /Add runs follow. A subnet list shorter than the IP list no longer throws. The method signature, the key and value types, GetMaxIpAddress, GetReady2AddIpList and ExecuteNetworkAdapterConfig stay as they are, so the network search compiles unchanged.

Other tests should cover these cases. A lone candidate outside every adapter subnet is still returned. The same address with two masks yields one entry, the first. A subnet list one entry short of the IP list returns a result instead of throwing, and an adapter entry whose address is not four dotted parts still never drops a candidate. I also update the summary comment of GetAddAddressList to state that candidates are checked against earlier accepted ones. Otherwise a reader would assume only the adapter counts.

@@ -26,7 +26,8 @@
         }
 
         /// <summary>
-        /// Gets the add address list.
+        /// Gets the add address list. Each address is checked against the networks the adapter
+        /// already reaches and against the addresses accepted before it, and is accepted once.
         /// </summary>
         /// <param name="addressList">The address list.</param>
         /// <param name="localIpList">The local ip list.</param>
@@ -35,8 +36,12 @@
         private Dictionary<Tuple<string, string>, Tuple<uint, uint>> GetAddAddressList(Dictionary<Tuple<string, string>, Tuple<uint, uint>> addressList, string[] localIpList, string[] localSubnetList)
         {
             Dictionary<Tuple<string, string>, Tuple<uint, uint>> addList = new Dictionary<Tuple<string, string>, Tuple<uint, uint>>();
-            string[] localIpArray, localSubnetArray;
-            uint localIpUint, accessIp;
+            // Networks that already reach servers: the adapter's own addresses first, then each
+            // address accepted below, so later entries are checked against both.
+            List<ReachableNetwork> reachableNetworks = GetAdapterNetworks(localIpList, localSubnetList);
+            HashSet<uint> acceptedIps = new HashSet<uint>();
+            ReachableNetwork acceptedNetwork;
+            uint accessIp;
             bool isAdd = true;
             foreach (var item in addressList)
             {
@@ -44,39 +49,99 @@
                 // next.
                 isAdd = true;
                 accessIp = IpArray2Uint(item.Key.Item1.Split(new[] { ".", }, StringSplitOptions.RemoveEmptyEntries));
-                for (int i = 0; i < localIpList.Length; i++)
-                {
-                    localIpArray = localIpList[i].Split(new[] { ".", }, StringSplitOptions.RemoveEmptyEntries);
-                    // Entries that do not split into four dotted parts are skipped and never mark
-                    // an address as reachable.
-                    if (localIpArray.Length == 4)
+                // The same address is accepted once, even when it is listed with another mask.
+                if (acceptedIps.Contains(accessIp))
+                {
+                    continue;
+                }
+                // An address is left out when some known network lies inside the item's range
+                // and that network's subnet covers the address.
+                foreach (ReachableNetwork network in reachableNetworks)
+                {
+                    if (IsAddressCovered(network, item.Value, accessIp))
                     {
-                        // The subnet list is read by the same index as the IP list, so it must be
-                        // at least as long.
-                        localSubnetArray = localSubnetList[i].Split(new[] { ".", }, StringSplitOptions.RemoveEmptyEntries);
-                        localIpUint = IpArray2Uint(localIpArray);
-                        var addressRange = GetAccessRange(localIpArray, localSubnetArray);
-                        // An address is left out only when some adapter lies inside the item's
-                        // range and that adapter's subnet covers the address. A subnet range whose
-                        // start is not below its end never counts.
-                        if ((item.Value.Item1 <= localIpUint) &&
-                            (item.Value.Item2 >= localIpUint) &&
-                            (addressRange.Item1 < addressRange.Item2) &&
-                            ((addressRange.Item1 <= accessIp) &&
-                            (addressRange.Item2 >= accessIp)))
-                        {
-                            isAdd = false;
-                            break;
-                        }
+                        isAdd = false;
+                        break;
                     }
                 }
                 if (isAdd)
                 {
                     // Keys come from a dictionary, so they are unique and Add cannot throw here.
                     addList.Add(item.Key, item.Value);
+                    acceptedIps.Add(accessIp);
+                    // Once configured, an accepted address reaches its own subnet, so the entries
+                    // that follow are checked against it as against the adapter's addresses.
+                    acceptedNetwork = CreateReachableNetwork(item.Key.Item1, item.Key.Item2);
+                    if (acceptedNetwork != null)
+                    {
+                        reachableNetworks.Add(acceptedNetwork);
+                    }
                 }
             }
             return addList;
+        }
+
+        /// <summary>
+        /// Gets the networks the adapter already reaches through its own addresses.
+        /// </summary>
+        /// <param name="localIpList">The local ip list.</param>
+        /// <param name="localSubnetList">The local subnet list.</param>
+        /// <returns>The <see cref="List{ReachableNetwork}" />.</returns>
+        private List<ReachableNetwork> GetAdapterNetworks(string[] localIpList, string[] localSubnetList)
+        {
+            List<ReachableNetwork> networks = new List<ReachableNetwork>();
+            ReachableNetwork network;
+            // The subnet list is read by the same index as the IP list. Addresses past its end
+            // have no subnet and never mark an address as reachable.
+            for (int i = 0; i < localIpList.Length && i < localSubnetList.Length; i++)
+            {
+                network = CreateReachableNetwork(localIpList[i], localSubnetList[i]);
+                if (network != null)
+                {
+                    networks.Add(network);
+                }
+            }
+            return networks;
+        }
+
+        /// <summary>
+        /// Creates a reachable network from an address and its subnet mask.
+        /// </summary>
+        /// <param name="ipAddress">The ip address.</param>
+        /// <param name="subnetMask">The subnet mask.</param>
+        /// <returns>The <see cref="ReachableNetwork" />, or null if the address is not IPv4.</returns>
+        private ReachableNetwork CreateReachableNetwork(string ipAddress, string subnetMask)
+        {
+            string[] ipArray = ipAddress.Split(new[] { ".", }, StringSplitOptions.RemoveEmptyEntries);
+            // Entries that do not split into four dotted parts never mark an address as
+            // reachable, and their subnet is not read.
+            if (ipArray.Length != 4)
+            {
+                return null;
+            }
+            return new ReachableNetwork(
+                ipArray,
+                subnetMask.Split(new[] { ".", }, StringSplitOptions.RemoveEmptyEntries),
+                IpArray2Uint(ipArray));
+        }
+
+        /// <summary>
+        /// Checks whether a reachable network already covers an address to add.
+        /// </summary>
+        /// <param name="network">The reachable network.</param>
+        /// <param name="serverRange">The server range of the address.</param>
+        /// <param name="accessIp">The address to add.</param>
+        /// <returns>True if the address does not need to be added.</returns>
+        private bool IsAddressCovered(ReachableNetwork network, Tuple<uint, uint> serverRange, uint accessIp)
+        {
+            var addressRange = GetAccessRange(network.IpArray, network.SubnetArray);
+            // The network must lie inside the server range and its subnet must cover the
+            // address. A subnet range whose start is not below its end never counts.
+            return (serverRange.Item1 <= network.Ip) &&
+                (serverRange.Item2 >= network.Ip) &&
+                (addressRange.Item1 < addressRange.Item2) &&
+                ((addressRange.Item1 <= accessIp) &&
+                (addressRange.Item2 >= accessIp));
         }
 
         /// <summary>
@@ -163,5 +228,43 @@
         }
 
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// An IPv4 address with its subnet mask that already reaches part of the network.
+        /// </summary>
+        private sealed class ReachableNetwork
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ReachableNetwork" /> class.
+            /// </summary>
+            /// <param name="ipArray">The dotted parts of the address.</param>
+            /// <param name="subnetArray">The dotted parts of the subnet mask.</param>
+            /// <param name="ip">The address as a number.</param>
+            public ReachableNetwork(string[] ipArray, string[] subnetArray, uint ip)
+            {
+                this.IpArray = ipArray;
+                this.SubnetArray = subnetArray;
+                this.Ip = ip;
+            }
+
+            /// <summary>
+            /// Gets the dotted parts of the address.
+            /// </summary>
+            public string[] IpArray { get; }
+
+            /// <summary>
+            /// Gets the dotted parts of the subnet mask.
+            /// </summary>
+            public string[] SubnetArray { get; }
+
+            /// <summary>
+            /// Gets the address as a number.
+            /// </summary>
+            public uint Ip { get; }
+        }
+
+        #endregion Nested Types
     }
 }
